A form with several tag inputs gives users no way to tell them apart: the component renders no caption, and its two validation popups never say which field was rejected. Pages should be able to pass an optional `Label` that appears as a caption tied to the input and prefixes both popup messages, as in "Regions: …". Without a label, or with a blank one, markup and messages stay as they are.

BuildRenderTree starts directly with the input element, so the component has no caption of its own. PopValidMsg picks one of two fixed texts from its bool argument, and neither text says which field it concerns. With one TagInput on a page that is tolerable. With two, "Input Tags Must Be numbers Only" leaves the user guessing, because each instance produces exactly the same words.

I want one optional string parameter, Label, to serve both purposes. A page can already write its own label element next to the component, but that text never reaches PopValidMsg, so the popup would stay anonymous. Separate parameters for the two messages would fix the popup, but every page would then have to restate the wording, including the limit of 5 that the second message mentions. Prefixing the existing texts keeps the wording in one place and lets the caption and the popup use the same name.

The caption belongs before the input, and its for attribute takes _elmId, the same value the input uses as its id. RenderTreeBuilder sequence numbers should increase in source order, so the label takes 0 to 2, the input moves to 3 through 7, and the suggestions markup becomes 8. The numbers are fixed even when the label is skipped. If a page sets or clears Label later, the renderer can therefore still match the input and the container by sequence instead of recreating them. That matters because a script works on that input, and a recreated element would probably lose its setup. AddContent writes the label as encoded text, so characters such as an ampersand display literally.

Take Label set to "Regions" and a call of PopValidMsg(true). Today the popup reads "Input Tags Must Be numbers Only"; it will read "Regions: Input Tags Must Be numbers Only". PopValidMsg(false) with the same label gives "Regions: All Input Tags Must Not Exced 5 Tags". With Label left null, both calls show the present text character for character. I keep the spelling of that second message, since correcting it would alter what existing pages show. A label of only spaces counts as absent in both places, which avoids an empty label element and a popup that begins with a stray colon.

Tests should pin down four things. Without a label, the first rendered element is still the input, with the same attributes. With a label, a label element precedes it and its for value equals the input's id. Both branches of PopValidMsg carry the prefix when a label is given, and neither does when it is null or blank. It is also worth checking in a browser what clicking the caption does: if the script hides the input behind its own tag editor, the click probably won't move focus there, although the caption still names the field visually.

@@ -40,19 +40,31 @@
 
         [Inject] private IJSRuntime _jSRuntime { get; set; }
 
+        // Optional caption of the field. It is also put in front of the validation popups, so that
+        // the user can tell which tag input they refer to.
+        [Parameter]
+        public string Label { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "input");
-            builder.AddAttribute(1, "id", _elmId);
-            builder.AddAttribute(2, "type", "text");
-            builder.AddAttribute(3, "class", "tags form-control");
+            if (!string.IsNullOrWhiteSpace(Label))
+            {
+                builder.OpenElement(0, "label");
+                builder.AddAttribute(1, "for", _elmId);
+                builder.AddContent(2, Label);
+                builder.CloseElement();
+            }
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "id", _elmId);
+            builder.AddAttribute(5, "type", "text");
+            builder.AddAttribute(6, "class", "tags form-control");
             // The value is written only at render, and there is no change binder. Edits therefore
             // reach TagInputVal only through the TagInputValue call.
-            builder.AddAttribute(4, "value", TagInputVal);
+            builder.AddAttribute(7, "value", TagInputVal);
             builder.CloseElement();
             // The container is emitted after the input is closed, so it is a sibling of the input,
             // not a child.
-            builder.AddMarkupContent(5, "\r\n<div id=\"suggestions-container\" style=\"position: relative; float: left; width: 250px; margin: 10px;\"></div>");
+            builder.AddMarkupContent(8, "\r\n<div id=\"suggestions-container\" style=\"position: relative; float: left; width: 250px; margin: 10px;\"></div>");
         }
 
         protected override async void OnAfterRender(bool firstRender)
@@ -94,11 +106,16 @@
         {
             if(t)
             {
-                _PopupService.Show(PopupStateType.info, "Input Tags Must Be numbers Only");
+                _PopupService.Show(PopupStateType.info, WithLabel("Input Tags Must Be numbers Only"));
                 return;
             }
-            _PopupService.Show(PopupStateType.info, "All Input Tags Must Not Exced 5 Tags");
+            _PopupService.Show(PopupStateType.info, WithLabel("All Input Tags Must Not Exced 5 Tags"));
 
+        }
+
+        private string WithLabel(string message)
+        {
+            return string.IsNullOrWhiteSpace(Label) ? message : $"{Label}: {message}";
         }
 
     }
